ClipLine decides which end of an edge counts as the start, but the choice is spelled out twice: once when the end vertices are picked and again, in two mirrored branches, when the clipped flags are written. A slip in either copy would flag the wrong end. The pairing should be decided in one place, with end points, flags and results exactly as they are today.

ClipLine treats end vertex 1 as the start when A is 1 and B is at least 0, and end vertex 0 as the start otherwise. Today an if/else at the top encodes that choice by assigning startSite, endSite and swapped with literal indices. At the bottom the same choice comes back as another if/else on swapped, where clipStart goes to Clipped[1] in one branch and Clipped[0] in the other, with clipEnd mirrored. Nothing ties the literals in the two places together, so a reader has to compare four index pairs to see that each flag really belongs to its vertex.

I want the choice held as data. If swapped is computed once from the existing condition, startIndex follows as 1 or 0 and endIndex as 1 - startIndex. The vertices are then read through those indices and the flags are written through the same ones, so the pairing cannot drift apart. The condition itself keeps its present form, including B equal to 0 counting as swapped.

I considered walking EndPoints through the same indices too, which would remove the final swap altogether. That would mean touching every coordinate assignment in the clipping arithmetic, which is a lot of risk for a small gain. The clipping fills slot 0 as the start and slot 1 as the end, so the swap stays and only the flag writes leave the branch. The comments at both places need adjusting, because the swap now concerns EndPoints alone.

Take A = 1, B = 0.5, with EndVertices[1] null and EndVertices[0] a vertex that causes no clipping at its end. Today startSite is EndVertices[1], clipStart becomes true, and the swapped branch sets Clipped[1]. With the indices, startIndex is 1, so the same vertex is read and Clipped[1] is set again. With B = -0.5 and EndVertices[0] null instead, the present else branch reads EndVertices[0] and sets Clipped[0]; startIndex is 0 then, and the outcome is the same. In both cases the other flag is left as it was.

For the writes I use a compound or, since the present code only ever sets a flag to true and never resets one; a plain assignment of clipStart would clear a flag that was already set. An exit taken before the final block would skip both the swap and the flags, as now, because both stay at the end. A test should pin down the two examples above, B equal to 0, and an edge with A other than 1, each with one end vertex missing, checking the order of EndPoints as well as both Clipped entries. It should also start one case with a flag already true and confirm that it survives.

@@ -359,25 +359,16 @@
 			VoronoiEdge _edge
 		)
 		{
-			VoronoiSite startSite, endSite ;
-			bool swapped ;
 			DRAROVEL_Point3D tmp ;
 			bool clipStart = false ;
 			bool clipEnd = false ;
 			// For a y-walked line with B >= 0, end vertex 1 is treated as the start; the swap at
-			// the end restores the index pairing between EndPoints, EndVertices and Clipped.
-			if ( _edge.A == 1 ? _edge.B >= 0 : false )
-			{
-				startSite = _edge.EndVertices[ 1 ] ;
-				endSite = _edge.EndVertices[ 0 ] ;
-				swapped = true ;
-			}
-			else
-			{
-				startSite = _edge.EndVertices[ 0 ] ;
-				endSite = _edge.EndVertices[ 1 ] ;
-				swapped = false ;
-			}
+			// the end puts EndPoints back in the index order of EndVertices and Clipped.
+			bool swapped = _edge.A == 1 ? _edge.B >= 0 : false ;
+			int startIndex = swapped ? 1 : 0 ;
+			int endIndex = 1 - startIndex ;
+			VoronoiSite startSite = _edge.EndVertices[ startIndex ] ;
+			VoronoiSite endSite = _edge.EndVertices[ endIndex ] ;
 			if ( startSite == null )
 			{
 				clipStart = true ;
@@ -525,34 +516,17 @@
 					clipEnd = true ;
 				}
 			}
-			// Swaps EndPoints[0] and [1] back through a ref local, and flags Clipped on the
-			// swapped indices so that each flag matches its vertex.
+			// Swaps EndPoints[0] and [1] back through a ref local. Clipped is flagged through the
+			// indices the vertices were read with, so that each flag matches its vertex.
 			if ( swapped )
 			{
 				tmp = _edge.EndPoints[ 0 ] ;
 				ref DRAROVEL_Point3D start = ref _edge.EndPoints[ 0 ] ;
 				start = _edge.EndPoints[ 1 ] ;
 				_edge.EndPoints[ 1 ] = tmp ;
-				if ( clipStart )
-				{
-					_edge.Clipped[ 1 ] = true ;
-				}
-				if ( clipEnd )
-				{
-					_edge.Clipped[ 0 ] = true ;
-				}
-			}
-			else
-			{
-				if ( clipStart )
-				{
-					_edge.Clipped[ 0 ] = true ;
-				}
-				if ( clipEnd )
-				{
-					_edge.Clipped[ 1 ] = true ;
-				}
-			}
+			}
+			_edge.Clipped[ startIndex ] |= clipStart ;
+			_edge.Clipped[ endIndex ] |= clipEnd ;
 		}
 		/// <summary>
 		/// Skips empty buckets and returns (vertex X, YStar) of the earliest event. Callers must
